Registering advancement materials is tedious and easy to get wrong. The player has to open the picker once per slot, and there is no way to fill the required slots in one step or to empty them all at once. The picker lists candidates in roster order, so heroes the player has invested forced levels in show up next to plain ones. A hero that is removed from a slot goes to the end of the list. AddMaterial registers a hero without showing it in any slot and can register more heroes than the grade requires. Emptying a slot that holds no hero puts an empty entry into the candidates.

Wanted:
- The panel offers a one-step fill of the empty open slots using only heroes with no investment.
- It offers a one-step clear of all slots.
- Candidates are listed cheapest first and in a stable order.
- Every registered material always sits in an open slot.

Today the panel keeps two lists, candidates and materials, and moves heroes between them. This happens through the slot callbacks and through AddMaterial. RequestAddMaterial opens the picker on candidates and, for a non-null pick, adds it to materials, removes it from candidates and shows it in the slot. RequestRemoveMaterial does the reverse: it takes slot.Material out of materials, appends it to candidates and empties the slot. The UIHeroContent tab calls ShowAdvancement, and each UIHeroMaterialSlot is wired through Init(this) and calls RequestAddMaterial and RequestRemoveMaterial. Those paths must keep working.

The first gap is effort. With a grade that needs several materials, the player picks each one by hand in the picker. The panel has no way to fill the open slots at once and no way to take everything back out. The second gap is what the picker offers. InitData builds candidates in roster order, so a hero the player has poured forced levels into sits beside one with nothing invested. OnClickAdvancement pays out only beforeLiveData.GetTotalForceLevelPrice(). Whatever was invested in a material is therefore simply lost. The ordering gives the player no help in avoiding that.

The ordering also drifts. Because RequestRemoveMaterial appends, a hero that is put in and taken back out moves to the end of the list. Take a roster where B (investment 500) stands at position 1, A (0) at 3 and C (0) at 5. The candidates start as B, A, C. After the player picks A and C, the candidates are [B]. After removing A again they are [B, A], so the picker order no longer matches what the player saw a moment ago.

There are two smaller faults in the same area. RequestRemoveMaterial does not check whether the slot holds a hero. On an empty slot, materials.Remove(null) does nothing, but candidates.Add(null) puts a null entry into the list the picker shows. AddMaterial only touches the two lists and the counter. A hero registered that way never appears in a slot, and nothing limits the count to the open slots. With heroAmount 2, three such calls leave "3/2" on the counter, and a successful advancement then removes all three heroes from the roster.

My approach is to make every registration go through one place that also places the hero in a slot, and every release go through one place that puts it back where it belongs. RegisterMaterial adds to materials, removes from candidates and calls slot.SetMaterial. ReleaseMaterial removes slot.Material from materials, inserts it back into candidates in sorted position and empties the slot. RequestAddMaterial and RequestRemoveMaterial keep their signatures and behaviour for valid input, but they call these helpers.

RequestRemoveMaterial now returns early when the slot is empty, so the picker never receives a null. RequestAddMaterial also accepts a pick only if it is still among the candidates. If the slot already holds a hero, that hero is released first, so a hero can never vanish from both lists at once.

For the order, candidates are sorted by GetTotalForceLevelPrice ascending, with ties broken by roster position. I considered sorting on each insertion with candidates.Sort. However, List.Sort is not stable, so without a unique tie-breaker two uninvested heroes could swap places between calls. Recording each hero's roster index in a dictionary while InitData walks HeroLiveDatas gives a unique key. A counter increments on every iteration, so this works however HeroLiveDatas is typed. Reinsertion then only needs a linear scan for the first candidate that compares greater. The lists are small, so a binary search is not worth it. A hero missing from the dictionary sorts last among candidates of equal investment, which should not happen because materials only ever come from candidates.

The fill action, OnClickAutoMaterial, walks the open slots and fills each empty one with the first candidate whose GetTotalForceLevelPrice() is 0. Open slots are index 0 up to the smaller of slots.Count and heroAmount, which matches the existing rule that slots from heroAmount onward are closed. Invested heroes are never used automatically, because their investment would be thrown away with no refund. The player can still choose them by hand through the picker.

When there are not enough uninvested candidates, the fill stops with the slots partly filled. In that case the existing not-enough-materials notice in OnClickAdvancement still applies unchanged. The clear action, OnClickClearMaterials, releases every slot that holds a hero and updates the counter. Closed slots never hold a hero, so checking all slots is harmless. Both methods are public and parameterless so a button can call them, just as OnClickClose and OnClickAdvancement already are.

AddMaterial keeps its name and its void signature, so any existing caller still compiles. Its meaning changes as the task asks. The hero goes into the first empty open slot, exactly like a pick. If the hero is not a candidate, or no open slot is empty, nothing happens. This removes the "3/2" state: with heroAmount 2, the third call finds no empty slot and is ignored. I update its summary, because the old one promises that slots are left untouched.

InitData also needs care. Both lists and the roster order are cleared on every opening, and the candidates are sorted once after collection. The fill and clear actions now read slot.Material. Because of that, each slot is emptied right after slots[i].Init(this) and before SetClosed decides which slots to close. Init probably resets the slot already, but materials is cleared at that point, and the slots must agree with it. Otherwise a slot left from a previous hero would count as filled.

With the example above, under the new lines the candidates start as A, C, B. The fill puts A in slot 0 and C in slot 1, and the counter reads 2/2. Removing A inserts it before B, giving [A, B] rather than [B, A]. With 4 slots and heroAmount 2, the fill never touches slots 2 and 3.

The header comment and the InitData summary describe the list handling, so both are updated to mention the ordering and the new actions. OnClickAdvancement, the payout and the save order stay as they are.

A test should pin down several things. The sort order should be price first, then roster position. Removing a hero should restore its earlier position. The fill should skip invested heroes and leave closed slots alone. Removing from an empty slot should add nothing to candidates. AddMaterial should never push materials.Count past the number of open slots. Clear should return every hero, so that candidates plus materials equal the original candidate set.

@@ -3,7 +3,11 @@
  * next-grade metadata, and the resting heroes of the same star that can serve as materials, then
  * fills the labels, icons, stars and material slots. Slots call back through RequestAddMaterial
  * and RequestRemoveMaterial, which move a hero between the candidates and materials lists so it
- * sits in only one of them. OnClickAdvancement checks the dia cost and then the material count.
+ * sits in only one of them, and every registered material always shows in an open slot.
+ * Candidates are kept ordered by invested forced-level price, cheapest first, then by roster
+ * order, so a hero handed back returns to its old place. OnClickAutoMaterial fills the empty open
+ * slots with candidates that carry no investment and OnClickClearMaterials empties every slot.
+ * OnClickAdvancement checks the dia cost and then the material count.
  * After confirmation it spends the dia, replaces the hero and its materials with one new hero of
  * the next grade, saves, refreshes the hero tab and shows the result.
  */
@@ -57,6 +61,13 @@
 
     // 현재 등록된 재료
     private List<HeroLiveData> materials = new List<HeroLiveData>();
+
+    /// <summary>
+    /// Position of each hero in the roster when the panel opened. It breaks ties between
+    /// candidates of equal investment, so the candidate order stays the same however often heroes
+    /// are added and removed.
+    /// </summary>
+    private Dictionary<HeroLiveData, int> rosterOrder = new Dictionary<HeroLiveData, int>();
 
     /// <summary>
     /// These hold the hero being advanced and its current metadata and cost rows. InitData sets
@@ -196,18 +207,25 @@
     }
 
     /// <summary>
-    /// Opens the picker on the current candidates. A non-null pick moves from candidates to
-    /// materials and appears in the given slot; a null result changes nothing.
+    /// Opens the picker on the current candidates, cheapest first. A pick that is still a
+    /// candidate moves from candidates to materials and appears in the given slot; a null result
+    /// or a hero that is no longer a candidate changes nothing. A hero already in the slot goes
+    /// back to the candidates first.
     /// </summary>
     public void RequestAddMaterial(UIHeroMaterialSlot slot)
     {
         AdvancementHeroSelectPop.ShowPopup(candidates, delegate (HeroLiveData selected)
         {
-            if (selected != null)
-            {
-                materials.Add(selected);
-                candidates.Remove(selected);
-                slot.SetMaterial(selected);
+            if (selected != null && candidates.Contains(selected))
+            {
+                // A slot that still holds a hero hands it back before taking the new one, so no
+                // hero drops out of both lists.
+                if (slot.Material != null)
+                {
+                    ReleaseMaterial(slot);
+                }
+
+                RegisterMaterial(slot, selected);
                 UpdataMaterialCount();
             }
         });
@@ -215,28 +233,87 @@
 
     public void RequestRemoveMaterial(UIHeroMaterialSlot slot)
     {
-        // Reverses the add: the slot's hero goes back into the candidates so the picker can offer
-        // it again, then the slot is emptied.
-        materials.Remove(slot.Material);
-        candidates.Add(slot.Material);
-        slot.SetMaterial(null);
+        // An empty slot has nothing to hand back. Without this check an empty entry would reach
+        // the candidates and the picker.
+        if (slot.Material == null)
+        {
+            return;
+        }
+
+        // Reverses the add: the slot's hero goes back into the candidates at its ordered place so
+        // the picker can offer it again, then the slot is emptied.
+        ReleaseMaterial(slot);
         UpdataMaterialCount();
     }
 
     /// <summary>
-    /// Registers a material without touching any slot, so only the counter shows the change.
+    /// Registers a candidate in the first empty open slot, the same way a pick through a slot's
+    /// picker does. Nothing changes when the hero is not a candidate or every open slot is taken,
+    /// so the materials never outnumber the open slots.
     /// </summary>
     public void AddMaterial(HeroLiveData liveData)
     {
-        materials.Add(liveData);
-        candidates.Remove(liveData);
-
+        if (liveData == null || !candidates.Contains(liveData))
+        {
+            return;
+        }
+
+        UIHeroMaterialSlot slot = FindEmptySlot();
+        if (slot == null)
+        {
+            return;
+        }
+
+        RegisterMaterial(slot, liveData);
         UpdataMaterialCount();
     }
 
     /// <summary>
-    /// Both lists are reset on every opening, so materials picked for a previous hero never carry
-    /// over.
+    /// Fills every empty open slot with the cheapest candidates that carry no forced-level
+    /// investment. Invested heroes are left for a manual pick, since their investment is not paid
+    /// back when they are used up. With too few such candidates some slots stay empty.
+    /// </summary>
+    public void OnClickAutoMaterial()
+    {
+        int openCount = Mathf.Min(slots.Count, beforeCostData.heroAmount);
+        for (int i = 0; i < openCount; ++i)
+        {
+            if (slots[i].Material != null)
+            {
+                continue;
+            }
+
+            HeroLiveData pick = candidates.Find((HeroLiveData c) => { return c.GetTotalForceLevelPrice() == 0; });
+            if (pick == null)
+            {
+                break;
+            }
+
+            RegisterMaterial(slots[i], pick);
+        }
+
+        UpdataMaterialCount();
+    }
+
+    /// <summary>
+    /// Empties every slot and hands all registered materials back to the candidates.
+    /// </summary>
+    public void OnClickClearMaterials()
+    {
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            if (slots[i].Material != null)
+            {
+                ReleaseMaterial(slots[i]);
+            }
+        }
+
+        UpdataMaterialCount();
+    }
+
+    /// <summary>
+    /// Both lists, the roster order and the slots are reset on every opening, so materials picked
+    /// for a previous hero never carry over.
     /// </summary>
     private void InitData(HeroLiveData data)
     {
@@ -246,6 +323,7 @@
 
         candidates.Clear();
         materials.Clear();
+        rosterOrder.Clear();
 
         // The next grade is the metadata whose id is one higher, e.g. id 1203 advances to 1204.
         // Cost data is matched on the same id.
@@ -255,8 +333,13 @@
         // Texts are built only after beforeData and afterData are set, since InitTexts reads both.
         InitTexts();
 
+        int rosterIndex = 0;
         foreach (HeroLiveData d in GameObjectSingleton<DataManager>.Instance.HeroLiveDatas)
         {
+            // Every hero's roster position is kept, so a candidate handed back later finds its
+            // place again.
+            rosterOrder[d] = rosterIndex++;
+
             // A candidate shares the hero's star, is resting (state NONE) and is not the hero
             // itself. Heroes in battle therefore never appear as materials.
             if (d.MetaData.star == beforeData.star
@@ -267,6 +350,10 @@
             }
         }
 
+        // Heroes without investment come first, so the picker and the automatic fill offer them
+        // before any hero the player has spent on.
+        SortCandidates();
+
         while (beforeSlot.childCount > 0)
         {
             // DestroyImmediate removes the child at once, so childCount drops and the loop ends. A
@@ -288,6 +375,9 @@
         for (int i = 0; i < slots.Count; ++i)
         {
             slots[i].Init(this);
+            // The materials list was just cleared, so every slot starts empty as well. The fill
+            // and clear actions read the slots and must not see a hero from a previous opening.
+            slots[i].SetMaterial(null);
             // Slots from index heroAmount onward are closed. For example, with 4 slots and
             // heroAmount 2, slots 2 and 3 close.
             if (i >= beforeCostData.heroAmount)
@@ -352,4 +442,86 @@
         // Shows registered against required materials, e.g. 1/3.
         materialCountText.text = materials.Count + "/" + beforeCostData.heroAmount;
     }
+
+    /// <summary>
+    /// Returns the first open slot without a hero, or null when all open slots are taken. Slots
+    /// from index heroAmount onward are closed and never returned.
+    /// </summary>
+    private UIHeroMaterialSlot FindEmptySlot()
+    {
+        int openCount = Mathf.Min(slots.Count, beforeCostData.heroAmount);
+        for (int i = 0; i < openCount; ++i)
+        {
+            if (slots[i].Material == null)
+            {
+                return slots[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a candidate into materials and shows it in the slot. This is the only way a hero
+    /// becomes a material, so every material sits in a slot.
+    /// </summary>
+    private void RegisterMaterial(UIHeroMaterialSlot slot, HeroLiveData liveData)
+    {
+        materials.Add(liveData);
+        candidates.Remove(liveData);
+        slot.SetMaterial(liveData);
+    }
+
+    /// <summary>
+    /// Moves the slot's hero from materials back into candidates at its ordered place and empties
+    /// the slot. The caller makes sure the slot holds a hero.
+    /// </summary>
+    private void ReleaseMaterial(UIHeroMaterialSlot slot)
+    {
+        HeroLiveData liveData = slot.Material;
+        materials.Remove(liveData);
+        InsertCandidate(liveData);
+        slot.SetMaterial(null);
+    }
+
+    private void SortCandidates()
+    {
+        candidates.Sort(CompareCandidates);
+    }
+
+    /// <summary>
+    /// Puts a hero back before the first candidate that orders after it, keeping the list sorted
+    /// without sorting it again.
+    /// </summary>
+    private void InsertCandidate(HeroLiveData liveData)
+    {
+        int index = 0;
+        while (index < candidates.Count && CompareCandidates(candidates[index], liveData) <= 0)
+        {
+            ++index;
+        }
+
+        candidates.Insert(index, liveData);
+    }
+
+    /// <summary>
+    /// Orders candidates by invested forced-level price, cheapest first, and then by roster
+    /// position. Roster positions are unique, so the order is the same on every sort.
+    /// </summary>
+    private int CompareCandidates(HeroLiveData a, HeroLiveData b)
+    {
+        int byPrice = a.GetTotalForceLevelPrice().CompareTo(b.GetTotalForceLevelPrice());
+        if (byPrice != 0)
+        {
+            return byPrice;
+        }
+
+        return GetRosterOrder(a).CompareTo(GetRosterOrder(b));
+    }
+
+    private int GetRosterOrder(HeroLiveData liveData)
+    {
+        int order;
+        return rosterOrder.TryGetValue(liveData, out order) ? order : int.MaxValue;
+    }
 }
